Binding to the "custom field updated" event keeps the callback, and therefore any screen it belongs to, in memory long after that screen is closed, and the callback goes on running for it. A binding should not keep its subscriber alive, and should go quiet once nothing else references that subscriber. Subscribers still in use must keep receiving every update, whatever object their callback belongs to.

`BindCustomFieldUpdated` hands the messaging service a lambda that closes over `callback`. Whoever stores that lambda holds the callback strongly, and with it the callback's target, which is normally the screen that did the binding. The service is registered as a single instance, so it and the messaging service it holds probably live as long as the application. The only release this method offers is another bind with the same subscriber, which a closed screen never makes. So the screen stays reachable through its own callback and keeps reacting to updates.

The lambda therefore must not own the callback. My first thought is a plain weak reference to the delegate, but that is wrong: callers typically pass a method group or an inline lambda that nobody else stores, so it could be collected while the screen is still open. The callback has to live exactly as long as the subscriber. `ConditionalWeakTable` expresses that: the key is held weakly, and the value stays alive only while the key does, even when the value refers back to the key. The lambda then captures a `WeakReference<object>` to the subscriber plus the service itself, and looks the callback up on delivery.

Take a screen A that binds a method of its own and is then closed. Under the present lines the chain from lambda to callback to A remains, so an update still invokes A's method. Under the new lines nothing in the lambda leads strongly to A; once A is collected, `TryGetTarget` returns false and the update does nothing. Until the collector runs, A may still get an update, which is acceptable. If A is open instead, the lookup finds its callback and invokes it with the same sender and argument as now.

Rebinding needs care because `Add` throws on a key that is already present, so the old entry is removed first. Binding A with one callback and then a second leaves only the second in the table, in line with the unbind that already precedes the subscription. A null callback is still tolerated: the table accepts a null value and the `?.Invoke` stays. The one thing callers must respect is that the subscriber has to be an object they keep, since a throwaway instance lets the binding lapse; I put that in the parameter's documentation. Whether the messaging service itself holds the subscriber object weakly still has to be checked, because a strong reference there would keep A alive regardless of this lambda.

A test should bind from a helper method that drops its subscriber, force a collection, and assert that a weak reference to the subscriber is dead and that a captured handler does nothing when called. A second should keep the subscriber but not the delegate, collect, and assert that the callback still runs. A third should bind twice and expect only the latest callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Velvivio.Model.Intervention.CustomField;
 using Velvivio.Toolkit.Messaging;
 using Velvivio.ViewModel.Intervention.Detail;
@@ -14,6 +15,13 @@
         /// Defines the <see cref="IMessagingService"/> used by the sending / receiving messaging methods.
         /// </summary>
         private readonly IMessagingService _messagingService;
+
+        /// <summary>
+        /// Defines the callback bound by each subscriber. An entry lives only as long as its subscriber,
+        /// even when the callback itself refers to that subscriber.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Action<IInterventionCustomFieldViewModel, IInterventionCustomField>> _callbacks =
+            new ConditionalWeakTable<object, Action<IInterventionCustomFieldViewModel, IInterventionCustomField>>();
 
 
         /// <summary>
@@ -43,7 +51,10 @@
         /// <summary>
         /// Binds the given delegate to the "custom field updated" event.
         /// </summary>
-        /// <param name="subscriber">Defines the unique subscriber to bind.</param>
+        /// <param name="subscriber">
+        /// Defines the unique subscriber to bind. The binding does not keep it alive, and lapses once
+        /// nothing else references it.
+        /// </param>
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindCustomFieldUpdated(
             object subscriber,
@@ -51,12 +62,26 @@
         {
             // Unbinds only this subscriber's earlier binding, so other subscribers keep theirs.
             UnbindCustomFieldUpdated(subscriber);
-            // Persistent binding tied to the given subscriber object; it receives every update,
-            // not just the first.
+            _callbacks.Remove(subscriber);
+            _callbacks.Add(subscriber, callback);
+
+            // The handler below must capture neither the subscriber nor the callback, otherwise the
+            // subscription would keep a closed screen in memory.
+            var weakSubscriber = new WeakReference<object>(subscriber);
+
+            // Binding tied to the lifetime of the given subscriber object; until then it receives
+            // every update, not just the first.
             _messagingService.Subscribe<IInterventionCustomFieldViewModel, IInterventionCustomField>(
                 subscriber,
                 "UPDATE_INTERVENTION_CUSTOM_FIELD",
-                (sender, arg) => { callback?.Invoke(sender, arg); });
+                (sender, arg) =>
+                {
+                    if (weakSubscriber.TryGetTarget(out var target)
+                        && _callbacks.TryGetValue(target, out var boundCallback))
+                    {
+                        boundCallback?.Invoke(sender, arg);
+                    }
+                });
         }
 
 
